The status command always asks git to detect renames at git's own default similarity. Callers have no way to say how alike two files must be before a delete and an add are shown as one rename. Let a caller optionally choose that minimum as a whole percentage from 1 to 100, rejecting anything else. Callers that choose nothing must get exactly today's arguments.

BuildArguments takes a single switch, includeIgnored, and returns a fixed list whose last element is always the bare "--find-renames". In that form git applies its own similarity cut-off, which is 50% unless told otherwise. A file that is moved and heavily rewritten can therefore come back as an unrelated delete and add, and two small boilerplate files can be paired although nobody regards them as the same file. The option git offers for this takes a value, but nothing here lets a caller supply one.

I add an optional second parameter, renameThreshold, a nullable int that defaults to null. Null has to mean "leave it to git" rather than 50, because writing the number out would change the arguments for everyone and would pin a default that belongs to git. Putting the parameter after includeIgnored matters as well: one existing caller passes false by name and another passes it by position, and both still compile and still get the same eight strings. I considered putting the setting into ConfigOverrides, but that is one shared list for every call, while this is a choice made per call, like includeIgnored beside it.

The text of the option needs care. Git reads bare digits after the equals sign as a fraction, so "--find-renames=5" means 50%, not 5%, and "--find-renames=100" means 10%. With a percent sign the number means what it says, so the helper always appends one. It also formats the number with the invariant culture, since this is an argument for a program and not text for a person. Zero is the other trap: git treats a zero score as not set and falls back to its default, so a caller asking for 0 would silently get 50%. I therefore refuse anything below 1 or above 100 with an ArgumentOutOfRangeException instead of clamping, because a clamped value would hide the caller's mistake.

Today BuildArguments(false) ends in "--find-renames", and it still does afterwards. BuildArguments(false, 80) does not compile now; with the new parameter it ends in "--find-renames=80%" and the seven strings before it are the same. BuildArguments(renameThreshold: 5) ends in "--find-renames=5%", and a value of 0 or 101 throws before any list is returned. The checking and formatting go into a small private helper next to IsSubmodule, which keeps BuildArguments a plain list that can be read at a glance.

Only the request to git changes, not the shape of its answer, so reading the output should need no adjustment: a different threshold only shifts which files arrive as renames and which as separate entries. A test should pin the full list for the no-argument call, the last element for 1, 5 and 100, and the exception for 0, 101 and a negative number. The 5 case is the one worth keeping above all, since dropping the percent sign would still yield a valid command with a quite different meaning.

@@ -32,7 +32,15 @@
     };
 
     /// <summary>Arguments for the status command (appended to <c>git status</c>).</summary>
-    public static IReadOnlyList<string> BuildArguments(bool includeIgnored = false) => new[]
+    /// <param name="includeIgnored">Whether ignored files are listed as well.</param>
+    /// <param name="renameThreshold">
+    /// Lowest similarity, in percent from 1 to 100, at which a delete and an add are reported as
+    /// one rename; null leaves the choice to git.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The threshold is outside 1 to 100.</exception>
+    public static IReadOnlyList<string> BuildArguments(
+        bool includeIgnored = false,
+        int? renameThreshold = null) => new[]
     {
         "status",
         "--porcelain=v2",
@@ -41,7 +49,7 @@
         "--show-stash",
         "--untracked-files=all",
         includeIgnored ? "--ignored=matching" : "--ignored=no",
-        "--find-renames",
+        BuildFindRenamesArgument(renameThreshold),
     };
 
     /// <summary>
@@ -252,6 +260,27 @@
     /// submodule.
     /// </summary>
     private static bool IsSubmodule(string submoduleField) => submoduleField.Length > 0 && submoduleField[0] == 'S';
+
+    /// <summary>
+    /// Without a threshold the bare option is returned, so git applies its own default.
+    /// </summary>
+    private static string BuildFindRenamesArgument(int? renameThreshold)
+    {
+        if (renameThreshold is null)
+        {
+            return "--find-renames";
+        }
+
+        // Zero is refused too: git reads a zero score as "not set" and falls back to its default.
+        if (renameThreshold is < 1 or > 100)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(renameThreshold), renameThreshold, "The rename threshold must be between 1 and 100.");
+        }
+
+        // The percent sign is needed: git reads bare digits as a fraction, so "5" would mean 50%.
+        return "--find-renames=" + renameThreshold.Value.ToString(CultureInfo.InvariantCulture) + "%";
+    }
 
     /// <summary>
     /// Codes outside the table map to Unknown. The caller never passes '.', because it filters that
